Asking whether one room can be reached from another through teleports fails with a bare NullReferenceException as soon as the search follows a teleport whose target position lies in no terrain region. One badly placed exit therefore spoils the answer even when another teleport does link the rooms, and nothing says which teleport is at fault.

Such a teleport should count as leading nowhere, and the search should carry on with the rest. The answer should also tell its reader which teleports were passed over for this reason, so a "not linked" caused by a broken exit can be told from a genuine one.

The search in IsLinked asks a teleport for its target position, looks up the region at that position and then goes straight to current.Room.Id. Nothing stands between the lookup and that access. If GetRegion has no region for the target, current is null and the access throws a NullReferenceException. It leaves the recursion and then Create, so the caller gets no Data at all.

The lookup can plausibly come back empty. A target position is just a place on the map, and a teleport could point at a tile that is blocked or outside what the terrain divides into regions. I infer that from the shape of the call; how GetRegion treats such tiles still has to be checked. Either way the exception carries neither the teleport nor the room pair, so whoever meets it has to step through the search to find the culprit.

Take rooms 1 and 3, and two teleports standing in room 1: id 10, whose target has no region, and id 11, whose target lies in room 3. For the key (1, 3), if 10 is enumerated first, the present code throws at current.Room.Id and never looks at 11. If 11 comes first, room 3 is new to the visited set, matches the target, and the answer is true. The same map gives a crash or a correct answer depending on enumeration order. For the key (1, 4), with no teleport leading on from room 3, both orders throw, because the search has to go through everything.

With the new check, a null region makes the loop record the teleport id and continue. The key (1, 3) then gives AreLinked true in either order. The key (1, 4) gives AreLinked false with 10 in UnresolvedTeleportIds. A teleport that leads nowhere cannot link two rooms, so treating it as a dead end is the honest reading of the question this class answers.

I considered throwing a better exception instead, one that names the teleport and the two rooms. That would improve the message, but it would still let one bad exit block an answer that other teleports can supply. This is an input to AI decisions, and a single faulty map object should not stop them. Skipping without a trace is the other extreme: a false caused by a broken exit would look exactly like a false for rooms that really are apart, and the map fault would become harder to find than it is today.

So the result carries the ids. Data is the natural home, since it is what the caller already receives, and each answer then explains itself without any state kept on the decision input. The existing one-argument constructor stays and passes an empty list, which suits the case of a room compared with itself, where no search takes place. AreLinked keeps its name and type. The class that works out accessible regions has this input injected, and it can go on reading the answer as before.

The list is created in Create and handed down through the recursion next to the two sets. A field on the class would also work, but it would have to be cleared before each search and would tie separate keys together. Because a room enters the visited set before it is searched, no room is searched twice, and a teleport followed from its own room is recorded at most once. A plain list is therefore enough, and its order is the order in which the search meets the teleports.

One limit needs stating in the comments. The search returns as soon as it finds the target, so when AreLinked is true the list holds only what was met up to then. In the example, 11 before 10 gives true with an empty list, while 10 before 11 gives true with 10 in it. Only for a false answer does the list cover every room the search could reach, and that is also the case where a reader needs it. Teleports whose target position cannot be obtained at all are still passed over by the TryGetTargetPosition condition and are not listed, since they have no exit that could be misplaced.

There is one consequence to keep in mind. Where the call used to throw, it now returns a Data, and the base class probably caches that like any other answer. A false found while an exit was misplaced would then last until the invalidation policies drop the key. That is the same treatment every other false gets, but it is worth checking that those policies react when the terrain changes.

Tests should pin the example down: (1, 3) true with the broken teleport first and with it last, and (1, 4) false with exactly id 10 listed. A broken exit in a room reached only through the recursion should be listed as well, which proves that the list is passed on. A map with sound exits should give an empty list, and so should a key with two equal rooms.

@@ -5,6 +5,10 @@
  * teleport entities, skipping any that also have a beacon component. The set of visited rooms is
  * shared across the recursion, so each room is expanded at most once and teleport loops come to an
  * end.
+ * A teleport whose target position lies in no terrain region leads nowhere. The search passes over
+ * it and goes on with the others, and its id is handed out with the answer, so that a missing link
+ * caused by a misplaced exit can be told from rooms that really are apart. A teleport whose own
+ * position lies in no region belongs to no room, so it is never followed and never reported.
  */
 using System.Collections.Generic;
 using Fennelia.Utilities;
@@ -21,9 +25,22 @@
         {
             public bool AreLinked { get; }
 
-            public Data(bool areLinked)
+            /// <summary>
+            /// Ids of the teleports that were passed over because their target position lies in no
+            /// terrain region, in the order the search met them. The search stops once the target
+            /// room is found, so the list covers every room within reach only when AreLinked is
+            /// false.
+            /// </summary>
+            public IReadOnlyList<int> UnresolvedTeleportIds { get; }
+
+            public Data(bool areLinked) : this(areLinked, new int[0])
+            {
+            }
+
+            public Data(bool areLinked, IReadOnlyList<int> unresolvedTeleportIds)
             {
                 AreLinked = areLinked;
+                UnresolvedTeleportIds = unresolvedTeleportIds;
             }
 
         }
@@ -47,11 +64,19 @@
 
             // The start room is marked visited up front, so a teleport leading back to it is not
             // searched again.
-            return new Data(IsLinked(key.Item1, key.Item2, allTeleports, new HashSet<int>() { key.Item1 }, new HashSet<int>()));
+            var alreadyCheckedRegions = new HashSet<int>() { key.Item1 };
+
+            // Filled by the search with the teleports whose exit could not be placed in a room.
+            var unresolvedTeleportIds = new List<int>();
+            bool areLinked = IsLinked(key.Item1, key.Item2, allTeleports, alreadyCheckedRegions, new HashSet<int>(), unresolvedTeleportIds);
+
+            return new Data(areLinked, unresolvedTeleportIds);
 
         }
 
-        private bool IsLinked(int roomId, int targetRoomId, IEnumerable<IMapEntity> teleports, HashSet<int> alreadyCheckedRegions, HashSet<int> alreadyCheckedTeleports)
+        // unresolvedTeleportIds is shared across the recursion like the two sets. Each room is searched
+        // at most once, so a teleport ends up in it at most once.
+        private bool IsLinked(int roomId, int targetRoomId, IEnumerable<IMapEntity> teleports, HashSet<int> alreadyCheckedRegions, HashSet<int> alreadyCheckedTeleports, List<int> unresolvedTeleportIds)
         {
             foreach (IMapEntity teleport in teleports)
             {
@@ -70,6 +95,14 @@
                 if (teleport.GetComponent<ITeleportComponent>().TryGetTargetPosition(out var targetPosition))
                 {
                     var current = _aiTerrain.GetRegion(targetPosition);
+                    if (current == null)
+                    {
+                        // The exit lies outside every region, so this teleport links to no room.
+                        // Another teleport may still lead to the target, so the search goes on.
+                        unresolvedTeleportIds.Add(teleport.Id);
+                        continue;
+                    }
+
                     // HashSet.Add returns false for a room already visited, which skips both the
                     // target check and the recursion.
                     if (alreadyCheckedRegions.Add(current.Room.Id))
@@ -82,7 +115,7 @@
                         // Example: with teleports A to B and B to C and target C, starting from A
                         // finds B, which is new but not the target. The search then recurses into
                         // B, finds C there, and passes true back up the chain.
-                        if (IsLinked(current.Room.Id, targetRoomId, teleports, alreadyCheckedRegions, alreadyCheckedTeleports))
+                        if (IsLinked(current.Room.Id, targetRoomId, teleports, alreadyCheckedRegions, alreadyCheckedTeleports, unresolvedTeleportIds))
                         {
                             return true;
                         }
